A colosseum PvP battle result keeps its fight time only as the raw "yyyy-mm-dd hh:mm" string from the server. Nothing in the class reads it as a date. Any screen that wants to show how long ago a fight was, or put recent fights in order, has to parse that text itself. It also has to decide what to do with an empty or malformed value. The result should offer a safe way to read its time as a date. It should also offer a standard newest-first ordering for lists of results. The raw string must stay exactly as it is today.

Today the class stores the fight time in the `time` field, exposed through the `Time` property, and does nothing else with it. The comment on the field says so outright: it is kept as the raw string and nothing here parses it into a date. The constructor sets it to `string.Empty`. The setter takes any value, including null. The layout is written in the server comment as "yyyy-mm-dd hh:mm", but no code in the class relies on that layout or checks it.

The gap matters because the type is used in lists. A history object holds an array of these results, and a player list item holds a single one. Those are the places where a time is shown or compared. Each caller that wants a real date has to parse the string itself. Each of them picks its own format string and its own idea of what an empty time means. The parsing belongs with the data that defines the layout, and that is this class.

I want two things. The first is a way to read `Time` as a `DateTime` that cannot throw and that says clearly whether it worked. The second is a comparison that orders results newest first, so a history array can be handed to `Array.Sort`. Both are about this class's own time field.

I considered changing the `Time` property to a `DateTime`. That would break every caller that assigns the server string to it today, and it would lose the text when the server sends something unexpected. I also considered parsing inside the setter and keeping a parsed copy. That adds state that has to be kept in step with `time`, for a value that is cheap to parse when it is needed. So I keep `time` and `Time` as they are and add a method, `TryGetTime(out DateTime value)`, that parses on demand. A public try-method fits here because a missing or odd time is a normal case, not an error.

For the layout I add a constant, `TIME_FORMAT = "yyyy-MM-dd HH:mm"`. The server comment's "mm" in the date and "hh" in the hour cannot be taken literally in .NET terms. There "mm" means minutes and "hh" is a 12-hour clock. There is no am/pm marker in the layout, so the hour is probably on a 24-hour clock, and I read it that way. Parsing uses `CultureInfo.InvariantCulture`, so a device locale cannot change the result. That is why `System.Globalization` has to be imported, along with `System` for `DateTime`; the file has no usings yet. I trim the string before parsing and otherwise ask for an exact match.

Edge cases for `TryGetTime` are few. A fresh instance has an empty `time`. Someone may also assign null through the setter. Both return false with `value` set to `DateTime.MinValue`, and that check comes first. A string in another layout makes `DateTime.TryParseExact` fail. That also gives false and `DateTime.MinValue`, which is what the framework sets on failure. The parsed value has an unspecified kind, and I make no time zone conversion. I say so in the doc comment so nobody assumes it is UTC.

Take "2024-03-05 14:07". Today `Time` returns exactly that text and nothing more. With the new method it still returns that text, and `TryGetTime` gives true and 5 March 2024, 14:07. Take "2024-3-5 14:07" instead. `Time` still returns the text unchanged, but `TryGetTime` gives false, because the exact format wants two-digit month and day. The default empty string gives false as well.

`CompareByTimeDescending` is static with the `Comparison<T>` shape, so it can be passed straight to `Array.Sort`. When both results have a readable time, it returns `timeB.CompareTo(timeA)`, which puts the later fight first. Say a is at 2024-03-05 14:07 and b is at 2024-03-04 09:00. The result is -1, so a comes first. A result whose time cannot be read goes after one that can, and a null array entry is treated the same way. Two unreadable entries compare equal. `Array.Sort` is not stable, so the doc comment promises no order among them. Comparing the raw strings with an ordinal compare would happen to work for well-formed values, but it would mix malformed ones in among the real dates. That is why I compare parsed dates.

Some comments have to change with this. The field comment that says nothing parses the time would now be false, so I rewrite it to point at `TryGetTime` and to say the raw text stays untouched. In the constructor I note that the empty starting time reads as no time at all. Nothing else changes. The constructor defaults, the other properties, `DumpLog` and the shape of the data the server sends are all as before, and every existing caller compiles and behaves the same.

A test should pin several cases. A zero-padded value should parse to the expected year, month, day, hour and minute. Empty, null and a non-padded value should each give false and `DateTime.MinValue`. Surrounding spaces should still parse. An afternoon hour such as 14 should parse without an am/pm marker. Sorting an array that mixes two dated results, one empty time and a null should put the newer dated result first, the older second, and the other two last.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds one colosseum PvP battle result: the outcome, both user names, a time string, the running
 /// match record and the deck stats used in the fight. The server block above nests the deck fields
@@ -33,9 +36,15 @@
     protected string userNameSelf;	         // : string
     protected string userNameOpponent;	         // : string
     /// <summary>
-    /// Kept as the raw string; nothing here parses it into a date.
+    /// Kept as the raw string the server sends; TryGetTime reads it as a date on demand, and the
+    /// raw text is left untouched so nothing the server sent is lost.
     /// </summary>
     protected string time;	             // : string （yyyy-mm-dd hh:mm）
+
+    /// <summary>
+    /// Layout of <see cref="time"/> in .NET format terms: year-month-day, 24-hour clock, minutes.
+    /// </summary>
+    protected const string TIME_FORMAT = "yyyy-MM-dd HH:mm";
     protected ColosseumMatchRecord totalRecord;
 
         public ColosseumPvpBattleResult()
@@ -45,6 +54,7 @@
             matchResult = ColosseumQuestData.MATCH_RESULT.DRAW;
             userNameSelf = string.Empty;	         // : string
             userNameOpponent = string.Empty;	         // : string
+            // An empty time means none was sent; TryGetTime reports false for it.
             time = string.Empty;	             // : string （yyyy-mm-dd hh:mm）
             totalRecord = new ColosseumMatchRecord();
 
@@ -83,6 +93,22 @@
 			set { time = value; }
 		}
 
+		/// <summary>
+		/// Reads Time as a date in the yyyy-MM-dd HH:mm layout. Returns false, with value set to
+		/// DateTime.MinValue, when the string is empty, null or in any other layout. The result
+		/// has an unspecified kind: no time zone conversion is made.
+		/// </summary>
+		public bool TryGetTime(out DateTime value)
+		{
+			if (string.IsNullOrEmpty(time))
+			{
+				value = DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParseExact(time.Trim(), TIME_FORMAT, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out value);
+		}
+
 		public ColosseumMatchRecord TotalRecord
 		{
 			get { return totalRecord; }
@@ -141,6 +167,32 @@
 
         
         
+        /// <summary>
+        /// Orders results newest first by their parsed Time, for sorting a history list with
+        /// Array.Sort. Results whose Time cannot be read, and null entries, go after the rest,
+        /// keeping no particular order among themselves.
+        /// </summary>
+        public static int CompareByTimeDescending(ColosseumPvpBattleResult a, ColosseumPvpBattleResult b)
+        {
+            DateTime timeA = DateTime.MinValue;
+            DateTime timeB = DateTime.MinValue;
+            bool hasA = a != null && a.TryGetTime(out timeA);
+            bool hasB = b != null && b.TryGetTime(out timeB);
+            if (hasA && hasB)
+            {
+                return timeB.CompareTo(timeA);
+            }
+            if (hasA)
+            {
+                return -1;
+            }
+            if (hasB)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         public void DumpLog()
         {
         }
